The critical chance and critical damage this skill builds up between critical hits are invisible outside the component. Its running totals are private, and the experience bar is the only display hook, so a skill display cannot show the player how large the bonus is. Please let callers register a display callback through `EnableCriticalBonusBar`. It should receive the current percent and damage totals at once, and again whenever they change, including the drop to zero on a critical hit or when the skill is removed, even if the hero is dead. The bonuses the hero receives must stay as they are.

The skill keeps two private integers, AddPercentAll and AddDamageAll, which record what it has added to the hero since the last critical hit. A miss in the critical sense raises both, and a critical hit takes both back out of the hero's numbers and zeroes them. Nothing outside the component can read either one. A display could look at CriticalHitPercentAdd on the hero, but that value also carries whatever other sources contribute, so this skill's share cannot be recovered from it.

The component already has a pattern for feeding a display: EnableSkillExpBar accepts an update action and stores it for the experience figures. I want the same shape for the bonus totals, so EnableCriticalBonusBar takes an action with two integers, percent first and damage second. Public read-only properties are the obvious alternative, but they would leave a display polling every frame to notice a reset, while the component knows exactly when its totals move.

The callback has to fire once on registration. A display may well be opened in the middle of a fight, when several non-critical attacks have already been counted, and without an immediate call it would show nothing until the next hit. Registering therefore stores the action and passes it the current totals, which are 0 and 0 for a skill that has not built anything up yet.

The harder part is that the totals change in several places. The critical branch zeroes them one at a time with a write to the hero in between, and the other branch increments them one at a time in the same interleaved way. Calling the display from each of those statements would show half-finished pairs, such as a percent already reset next to a damage value still waiting. I want one notification per attack, sent once both totals have settled.

That is why I rewrite the body of CheckCriticalBuff instead of sprinkling calls through it. Both branches do the same thing with a different sign: read a numeric, shift it, write it back, and shift the matching total. ChangeBonus does this for both numerics with signed amounts and then hands the same amounts to ChangeTotals, which updates the two fields and notifies. The critical branch passes the negated totals and the other branch passes the configured amounts.

Take a hero whose CriticalHitPercentAdd is 20 and CriticalHitDamageAdd is 50, with CriticalPercent at 5 and CriticalDamage at 10. Under the present lines three non-critical attacks bring the hero to 35 and 80 and the totals to 15 and 30, and the next critical hit returns the hero to 20 and 50. Under the new lines those hero values are identical, and a registered display receives 0 and 0 on registration, then 5 and 10, 10 and 20, 15 and 30, and finally 0 and 0.

Two critical hits in a row are worth a thought. Today the second one still writes both numerics, subtracting zero from each. I keep those writes, because Set probably informs other code and the purpose here is display, not altering how often the hero's numbers are written. The display itself stays quiet in that case: ChangeTotals returns early when both amounts are zero, since nothing it shows has moved.

Disposal needs its own care. The present code calls CheckCriticalBuff(true) when the hero is alive, which borrows the attack handler to undo the bonus, and skips the hero's numbers altogether when the hero is dead. The comment there says the totals are zeroed either way, but a display would never learn of it in the dead case. So a living hero goes through ChangeBonus with the negated totals, and a dead one through ChangeTotals alone, which clears the record and tells the display while leaving the numerics untouched.

With the same example, removing the skill from a dead hero after three non-critical attacks leaves 35 and 80 on the hero, exactly as today. I am not changing that rule: it is stated in the comment as intended, and revisiting it would be a gameplay decision. What differs is only that the display ends on 0 and 0 instead of being stuck at 15 and 30.

The last notification has to go out before base.Dispose, while the component is still whole, and the stored action is dropped straight after it. Components of this kind are probably reused, so a leftover action could let an old display receive another hero's totals. Awake clears the action next to the totals for the same reason, so each use of the component begins without a follower.

For existing callers nothing needs to move. CheckCriticalBuff keeps its name, its parameter and its subscription to CriticalAttackAction, and Execute still runs only after a non-critical attack. The one ordering point is that the display hears about the new totals before Execute runs. SkillTests removes the skill by passing the component's paraEntity, and that property is unaffected. Registering a second action replaces the first, and passing null detaches the display, because the invocation is null-conditional.

A test should pin the sequence of pairs for a few non-critical attacks followed by a critical one, and check the hero's two numerics alongside it so that the display work cannot disturb the bonus. It should also register after some attacks and expect the accumulated pair immediately, send a second critical hit and expect no further call, and remove the skill once from a living hero and once from a dead one. Both removals should finish on 0 and 0, while only the living hero's numerics go back down.

@@ -3,7 +3,10 @@
  * CriticalHitPercentAdd and CriticalHitDamageAdd. A critical attack subtracts everything added
  * since the last reset. AddPercentAll and AddDamageAll hold the running totals, so only this
  * skill's contribution is removed and other sources stay intact. Dispose unsubscribes and, if the
- * hero is alive, runs the critical path once to withdraw outstanding bonuses.
+ * hero is alive, withdraws outstanding bonuses once.
+ *
+ * A display can follow the totals through EnableCriticalBonusBar. It is told the current values at
+ * once and again after every change, including the return to 0 on a critical attack or on Dispose.
  */
 using ETModel;
 using UnityEngine;
@@ -35,11 +38,17 @@
         private int AddPercentAll = 0;
         private int AddDamageAll = 0;
 
+        /// <summary>
+        /// Receives AddPercentAll and AddDamageAll when they change. Null while nothing follows them.
+        /// </summary>
+        private System.Action<int, int> BonusUpdateAction = null;
+
         public override void Awake(BaseSkillConfigEntity _paraEntity)
         {
             base.Awake(_paraEntity);
             AddPercentAll = 0;
             AddDamageAll = 0;
+            BonusUpdateAction = null;
             this._paraEntity = (CheckCriticalPercentConfigEntity)_paraEntity;
             attackCom.CriticalAttackAction += this.CheckCriticalBuff;
         }
@@ -51,36 +60,55 @@
             // AddPercentAll at 15. The next critical hit subtracts 15 and zeroes the total.
             if (isCritical)
             {
-                var criticalPercent = entity.numericCom[NumericType.CriticalHitPercentAdd];
-                criticalPercent -= AddPercentAll;
-                entity.numericCom.Set(NumericType.CriticalHitPercentAdd, criticalPercent);
-                AddPercentAll = 0;
-
-                var criticalDamage = entity.numericCom[NumericType.CriticalHitDamageAdd];
-                criticalDamage -= AddDamageAll;
-                entity.numericCom.Set(NumericType.CriticalHitDamageAdd, criticalDamage);
-                AddDamageAll = 0;
+                ChangeBonus(-AddPercentAll, -AddDamageAll);
             }
             else
             {
-                var criticalPercent = entity.numericCom[NumericType.CriticalHitPercentAdd];
-
-                AddPercentAll += _paraEntity.para.CriticalPercent;
-                criticalPercent += _paraEntity.para.CriticalPercent;
-                
-                entity.numericCom.Set(NumericType.CriticalHitPercentAdd,criticalPercent);
-
-
-                var criticalDamage = entity.numericCom[NumericType.CriticalHitDamageAdd];
-                AddDamageAll += _paraEntity.para.CriticalDamage;
-                criticalDamage += _paraEntity.para.CriticalDamage;
-
-                entity.numericCom.Set(NumericType.CriticalHitDamageAdd, criticalDamage);
+                ChangeBonus(_paraEntity.para.CriticalPercent, _paraEntity.para.CriticalDamage);
                 // Execute runs only on the non-critical path.
                 this.Execute();
             }
         }
       
+
+        /// <summary>
+        /// Shifts the hero's critical bonuses and the running totals by the same amounts.
+        /// </summary>
+        private void ChangeBonus(int percent, int damage)
+        {
+            var criticalPercent = entity.numericCom[NumericType.CriticalHitPercentAdd];
+            criticalPercent += percent;
+            entity.numericCom.Set(NumericType.CriticalHitPercentAdd, criticalPercent);
+
+            var criticalDamage = entity.numericCom[NumericType.CriticalHitDamageAdd];
+            criticalDamage += damage;
+            entity.numericCom.Set(NumericType.CriticalHitDamageAdd, criticalDamage);
+
+            ChangeTotals(percent, damage);
+        }
+
+        /// <summary>
+        /// Shifts only the running totals and reports them once both are up to date.
+        /// </summary>
+        private void ChangeTotals(int percent, int damage)
+        {
+            if (percent == 0 && damage == 0)
+            {
+                return;
+            }
+            AddPercentAll += percent;
+            AddDamageAll += damage;
+            BonusUpdateAction?.Invoke(AddPercentAll, AddDamageAll);
+        }
+
+        /// <summary>
+        /// Reports the percent and damage totals to updateAction now and after every change.
+        /// </summary>
+        public void EnableCriticalBonusBar(System.Action<int, int> updateAction)
+        {
+            BonusUpdateAction = updateAction;
+            BonusUpdateAction?.Invoke(AddPercentAll, AddDamageAll);
+        }
 
         public override void EnableSkillExpBar(System.Action<int, int, int> updateAction)
         {
@@ -93,12 +121,17 @@
             Game.Scene.GetComponent<GlobalAreaComponent>().UnRegistMonsterDeadAction(paraEntity.AddExperience);
             this._paraEntity.ExpUpdateAction = null;
             this.attackCom.CriticalAttackAction -= this.CheckCriticalBuff;
-            // Bonuses are withdrawn only while the hero is alive. The totals are zeroed afterwards
+            // Bonuses are withdrawn only while the hero is alive. The totals are zeroed and reported
             // either way.
             if (!entity.isDead)
             {
-                CheckCriticalBuff(true);
+                ChangeBonus(-AddPercentAll, -AddDamageAll);
             }
+            else
+            {
+                ChangeTotals(-AddPercentAll, -AddDamageAll);
+            }
+            BonusUpdateAction = null;
             base.Dispose();
             entity = null;
             attackCom = null;
